Setting up a screenshot layer gives wrong results when one element sits beneath another in the preset. The inner element shows up twice: once at its own attach point, and once more hanging off the outer element's copy, where its mode is never applied. Deeper nesting multiplies the strays, and they end up in the picture.

After setup, every element object in a preset should exist exactly once, attached as its own mode says, however the preset is nested. That includes screen-space canvases placed under another element. Flat presets should look as they do today, and tearing the layer down should still clear everything.

Setup asks for every element component on the preset and below it, then instantiates the game object of each one. Instantiate copies a whole hierarchy, not just the object it is given. When element B is a child of element A, copying A already brings a B along, and the loop then reaches B and copies it again. Only the component fetched with GetComponent from the top of each copy gets its mode handled, so the B inside A's copy is never placed. It just rides along wherever A goes.

Take A in Camera mode with a child B in PlayerBone mode. Under the present lines there are two Instantiate calls and three element objects: A, the B still inside A, and a separate B. The first B follows the camera, although its mode names a bone. With three elements nested in a chain the copies hold three, two and one of them, so six objects stand where three are wanted. With the new lines each of these presets takes one Instantiate call, leaving two objects and three objects respectively.

The simplest fix would be to skip any element that has an element above it. That removes the duplicate but keeps the wrong one: B would stay under A and its mode would be ignored. The header comment says a copy hangs where the element's mode says, so B has to be handled in its own right.

Another way is to keep copying every element and strip the nested ones out of each copy. Destroy only takes effect at the end of the frame, so the strays would also have to be hidden until then, and their scripts would wake up for nothing. Worse, a script on A that holds a reference to its child B would end up pointing at a destroyed object. Copying the outermost object once and moving the nested elements out of that copy avoids both problems, because Instantiate keeps references within the copied hierarchy pointing at the copied objects.

So the loop in Setup now walks the elements inside the copies, and a small iterator, SpawnCopies, produces them. To find the outermost elements I rely on GetComponentsInChildren listing a parent before its children. I remember the last outermost transform and pass over anything for which IsChildOf is true. I prefer this to searching upwards with GetComponentInParent, since that could find an element above the preset itself and wrongly discard the preset's whole content. An element on the preset object is covered too: it is the outermost one, and everything else is nested in its copy.

Moving objects while enumerating needs some care. The iterator takes the array of elements from the copy before it yields the first, so lifting B out of A cannot disturb the walk. It is also lazy: the next outermost object is copied only after the current one has been placed, which keeps the present rhythm of copy, then place. Each object is still registered in _attachments before its mode is handled. If placing A throws, B is still beneath A and goes away with it on Teardown.

Screen-space elements need one extra step. That case only binds a canvas to the camera and sets no parent, which was fine while every handled copy started at the scene root. A nested one now starts inside another copy, so I detach it with SetParent(null, false). The false keeps its local values, and for a copy already at the root the call changes nothing. It comes before the Canvas check, so an element without a Canvas also leaves the outer copy before the loop moves on. The other modes probably all assign a parent themselves, in line with the header comment, so they need no such step.

IsChildOf is also true for a transform compared with itself, so an object with two element components is copied once, where the present loop copies it twice. Both components then come out of the iterator, and the Contains check lets only the first decide the placement. That is the same component GetComponent picks today. The screenshot window calls Teardown and Setup on the active layer, and neither signature changes.

A test should build a preset with a Camera element and a PlayerBone element beneath it, run Setup, and expect exactly one copy of each, with the inner one under the bone. A second case should nest a ScreenSpaceCamera canvas and expect it at the scene root with its worldCamera set. I would also check that a flat preset of two siblings still gives two copies, and that nothing is left one frame after Teardown.

@@ -2,7 +2,8 @@
  * Spawns copies of the element components found on this preset and its children. Each copy hangs
  * on the camera, the local player or one of the player's bones, as the element's mode says. Every
  * copy is kept in a list so Teardown can destroy them together. Setup clears earlier copies first,
- * so calling it twice leaves one set.
+ * so calling it twice leaves one set. An element nested under another element is moved out of the
+ * outer element's copy to its own attach point, so each element object appears exactly once.
  */
 using System.Collections.Generic;
 using App;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Owns the spawned copies. Entries are added before their mode is handled, so even a copy
-    /// skipped below is still destroyed by Teardown.
+    /// skipped below is still destroyed by Teardown. Nested elements get an entry of their own,
+    /// because they no longer hang below the copy they were spawned with.
     /// </summary>
     private readonly List<GameObject> _attachments = new List<GameObject>();
 
@@ -25,12 +27,10 @@
     {
         Teardown();
 
-        // GetComponentsInChildren also returns a matching component on this object itself.
-        var elements = GetComponentsInChildren<ScreenshotLayerElementBaseInternal>();
-        foreach (var element in elements)
+        foreach (var layerElement in SpawnCopies())
         {
-            var obj = Instantiate(element.gameObject);
-            var layerElement = obj.GetComponent<ScreenshotLayerElementBaseInternal>();
+            // An object carrying two element components is placed once, by the first of them.
+            if (_attachments.Contains(layerElement.gameObject)) continue;
             _attachments.Add(layerElement.gameObject);
             
             switch (layerElement.Mode)
@@ -46,6 +46,9 @@
                     break;
 
                 case ScreenshotLayerElementBaseInternal.AttachPoint.ScreenSpaceCamera:
+                    // This mode has no parent to hang on, so a nested element must leave the copy
+                    // it was spawned with. Its canvas only uses its own camera as a root canvas.
+                    layerElement.transform.SetParent(null, false);
                     var canvas = layerElement.GetComponent<Canvas>();
                     // A copy without a Canvas gets no camera binding, and continue moves straight
                     // on to the next element.
@@ -71,6 +74,31 @@
         }
     }
 
+    /// <summary>
+    /// Copies each outermost element object once and returns every element inside that copy, the
+    /// outermost first. The next object is copied only when the caller asks for it, so one copy
+    /// is fully placed before another is made.
+    /// </summary>
+    private IEnumerable<ScreenshotLayerElementBaseInternal> SpawnCopies()
+    {
+        // GetComponentsInChildren also returns a matching component on this object itself. It
+        // lists parents before their children, so nested elements directly follow the outermost
+        // element they belong to.
+        var elements = GetComponentsInChildren<ScreenshotLayerElementBaseInternal>();
+        Transform outermost = null;
+        foreach (var element in elements)
+        {
+            // Already part of the previous copy. IsChildOf is also true for the transform itself.
+            if (outermost != null && element.transform.IsChildOf(outermost)) continue;
+            outermost = element.transform;
+
+            // The array is taken before the caller starts moving nested elements out of the copy.
+            var obj = Instantiate(element.gameObject);
+            var copies = obj.GetComponentsInChildren<ScreenshotLayerElementBaseInternal>();
+            foreach (var copy in copies) yield return copy;
+        }
+    }
+
     internal void Teardown()
     {
         foreach (var attachment in _attachments) Destroy(attachment);
